Once a token is written, the shared secret it was made with can never be changed. Every stored token stops decrypting the moment the secret changes. Raising the PBKDF2 iteration count has a similar gap: older tokens keep their old count for good, and nothing moves them up. I want two things. First, a way to read a token under the current secret or any earlier secret. Second, a way to rewrite a stored token under the current secret and current iteration count, and to report when it is already current. Existing Encrypt and Decrypt behaviour and the token layout must not change.

Right now `Encrypt` fixes the iteration count as a local `int iterations = 10000;` and writes it into the header. `Decrypt` takes exactly one `serverSecret`. It decodes the Base64, runs `TryParse`, derives keys from that single secret, compares the HMAC with `ConstantTimeEquals`, and only then calls `AesDecrypt`. A token made under any other secret fails the MAC comparison and comes back as null. That null is the same result a tampered or malformed token gives. So the secret cannot be changed without every stored password becoming unreadable, and callers cannot tell an old-secret token from a broken one.

The iteration count has a related problem. The comment above `int iterations = 10000;` already promises that changing the value keeps older tokens readable. That is true, because `TryParse` reads the count back from the header. But nothing lets a caller find out that a token was written at a lower count, or bring it up to the new one. A raised count would only ever apply to newly written tokens.

The program calls `PasswordCipher.Encrypt(text, key)` and `PasswordCipher.Decrypt(text, key)`. Both signatures, and everything they return, must stay exactly as they are. That includes empty for empty input, and null for malformed, altered or wrongly keyed tokens. The binary layout also stays the same: the magic bytes, both format bytes, the header fields and the MAC coverage. Stored tokens, and anything else that reads them, depend on that layout.

My plan starts with promoting the two numbers to private constants beside `Magic`. `CurrentIterations` is 10000 and `MaxIterations` is 1000000. `Encrypt` then writes `CurrentIterations`, and the bound in `TryParse` reads `iterations > MaxIterations`. Both values are unchanged, so no token is treated differently. The new rewrite logic, though, needs to compare a parsed count against the current one. A literal repeated in two methods would drift the first time someone edits one of them.

Next, the body of `Decrypt` moves into a private `Open(encB64, secrets, out matchedIndex, out iterations)`. It decodes and parses once, then loops over the candidate secrets. For each non-empty secret it derives keys and computes the MAC over the first `authLen` bytes. On a mismatch it moves on to the next secret. The first secret whose MAC matches is recorded in `matchedIndex`, and the ciphertext is decrypted with its keys. A `CryptographicException` from the padding check still turns into null, as it does today.

`Decrypt` keeps its empty-input check and then returns `Open(encB64, new string[1] { serverSecret }, out _, out _)`. With a single secret, the loop performs exactly the same steps in the same order as the current body. The results for every input class are identical: Base64 failure, parse failure, MAC mismatch, padding failure and success.

I considered the simpler alternative of calling `Decrypt` once per secret from the new methods. It would work, but each attempt would decode the Base64 and run `TryParse` again. More importantly, the caller would not learn which secret matched or what iteration count the token carried, and the rewrite decision needs both. Parsing once and looping only over the key derivation keeps the cost to one PBKDF2 run per secret. It also leaves those two facts available to the rewrite logic. I also considered making `TryParse` public or returning a struct. That widens the surface for no gain, since only this class needs the parsed parts.

On top of `Open` come two public methods. `DecryptWithFallback(encB64, serverSecret, params string[] previousSecrets)` mirrors `Decrypt` exactly. It returns empty when the token or the current secret is empty, null when no candidate produces a valid MAC and clean padding, and otherwise the plaintext. `Rewrap(encB64, serverSecret, params string[] previousSecrets)` decrypts the same way. If the current secret matched (index 0) and the token's count is at least `CurrentIterations`, it returns the input string unchanged. Otherwise it returns `Encrypt(plaintext, serverSecret)`. Callers can write back only when the result differs from what they stored. A private `CombineSecrets` puts the current secret first and then the previous ones, and it tolerates a null `params` array.

`Rewrap` breaks from `Decrypt` in one place, and I do this deliberately. For a non-empty token with an empty `serverSecret`, it returns null rather than empty. A caller that compares the result with the stored token and saves it on any difference would otherwise overwrite a good token with an empty string. For an empty token it still returns empty, since there is nothing to rewrite.

Here is how the new methods behave on an example. Take a token from `Encrypt("hello", "A")`: header count 10000, 16 ciphertext bytes, 148 Base64 characters, as the comment in `Encrypt` works out. Today, `Decrypt(token, "B")` returns null, and that stays so. `DecryptWithFallback(token, "B", "A")` fails the MAC under "B", matches under "A" at index 1, and returns "hello". `Rewrap(token, "B", "A")` returns a fresh 148-character token under "B" with a new salt and IV. `Rewrap(token, "A")` matches at index 0 with count 10000, which is not below `CurrentIterations`, so it returns the very same string.

Now suppose a future change raises `CurrentIterations` to 20000. A stored token whose header says 10000 would still decrypt. `Rewrap(token, "A")` would then rewrite it at 20000 even though the secret matched first.

Edge cases I have checked. Empty entries in `previousSecrets` are skipped rather than fed to PBKDF2, because `Encrypt` never produces a token under an empty secret. A token whose MAC matches but whose padding is bad returns null at once, without trying later secrets. A later secret cannot also produce a valid 32-byte MAC for the same bytes in practice, and stopping there matches today's single-secret behaviour.

There is another edge case for hand-crafted tokens. A token carrying a full padding block decrypts to an empty string. Unless the token is already current, `Rewrap` then passes that to `Encrypt`, which returns empty, so the empty result is consistent with how empty values are stored. The `iterations` out value from `Open` may hold a partly read number when parsing fails. `Rewrap` reads it only after a non-null plaintext, and the doc comment on `TryParse` already makes the same rule for its own outs.

Cost is worth keeping in mind. Each candidate secret costs one PBKDF2 run at the token's own count, which `TryParse` still caps at `MaxIterations`. The previous-secrets list should therefore stay short. I will update the comment above the bound to say the derivation now runs once per candidate secret. The file header gets a sentence describing rotation and rewriting, and the comment on the iteration count now points at `CurrentIterations`, `MaxIterations` and `Rewrap` instead of the bare numbers.

Tests should pin several things down. `Decrypt` must return identical results before and after for valid, tampered, truncated, trailing-byte, bad-Base64 and wrong-secret tokens. `DecryptWithFallback` should recover plaintext from a token under a previous secret and return null when no candidate matches. `Rewrap` should return the input reference-equal when nothing needs changing, and a different token that `Decrypt` accepts under the new secret when the old secret matched. `Rewrap` should return null for a non-empty token with an empty current secret. Passing null as `previousSecrets` must behave like passing no previous secrets.

@@ -4,7 +4,9 @@
  * PBKDF2. It encrypts with AES-CBC and appends an HMAC-SHA256 computed over a binary header plus
  * the salt, IV and ciphertext. Decrypt parses that layout with strict size checks, then recomputes
  * and compares the MAC before it attempts any decryption. The iteration count travels inside the
- * token, so both sides only need to share the secret.
+ * token, so both sides only need to share the secret. A token can also be opened under earlier
+ * secrets and rewritten under the current secret and iteration count, so either can change
+ * without losing stored tokens.
  */
 using System;
 using System.IO;
@@ -19,6 +21,16 @@
 	/// </summary>
 	private static readonly byte[] Magic = Encoding.ASCII.GetBytes("TNTDRV\u0001");
 
+	/// <summary>
+	/// PBKDF2 iteration count written into new tokens; Rewrap rewrites any token below it.
+	/// </summary>
+	private const int CurrentIterations = 10000;
+
+	/// <summary>
+	/// Largest iteration count TryParse accepts from a token header.
+	/// </summary>
+	private const int MaxIterations = 1000000;
+
 	public static string Encrypt(string plaintext, string serverSecret)
 	{
 		// Empty input yields an empty string rather than a token, and Decrypt mirrors this by
@@ -28,9 +40,10 @@
 			return string.Empty;
 		}
 		byte[] salt = RandomBytes(16);
-		// This value is stored in the header, so changing it keeps older tokens readable as long
-		// as new values stay within TryParse's limit of 1,000,000.
-		int iterations = 10000;
+		// This value is stored in the header, so changing CurrentIterations keeps older tokens
+		// readable as long as new values stay within MaxIterations, and Rewrap can bring older
+		// tokens up to the new count.
+		int iterations = CurrentIterations;
 		int macLength = 32;
 		byte[] iv = RandomBytes(16);
 		DeriveKeys(serverSecret, salt, iterations, out var encKey, out var macKey);
@@ -61,42 +74,48 @@
 		{
 			return string.Empty;
 		}
-		byte[] payloadAndMac;
-		try
-		{
-			payloadAndMac = Convert.FromBase64String(encB64);
-		}
-		catch (FormatException)
+		return Open(encB64, new string[1] { serverSecret }, out _, out _);
+	}
+
+	/// <summary>
+	/// Like Decrypt, but when the current secret does not match, tries each previous secret in
+	/// order. Returns empty for empty input and null when no secret opens the token.
+	/// </summary>
+	public static string DecryptWithFallback(string encB64, string serverSecret, params string[] previousSecrets)
+	{
+		if (string.IsNullOrEmpty(encB64) || string.IsNullOrEmpty(serverSecret))
+		{
+			return string.Empty;
+		}
+		return Open(encB64, CombineSecrets(serverSecret, previousSecrets), out _, out _);
+	}
+
+	/// <summary>
+	/// Opens a token under the current or a previous secret and returns it under the current
+	/// secret at CurrentIterations. A token already under the current secret at no lower count
+	/// comes back as the same string, so callers store the result only when it differs. Returns
+	/// empty for an empty token, and null for an empty current secret or a token no secret opens.
+	/// </summary>
+	public static string Rewrap(string encB64, string serverSecret, params string[] previousSecrets)
+	{
+		if (string.IsNullOrEmpty(encB64))
+		{
+			return string.Empty;
+		}
+		if (string.IsNullOrEmpty(serverSecret))
 		{
 			return null;
 		}
-		if (!TryParse(payloadAndMac, out var iterations, out var salt, out var iv, out var ciphertext, out var mac, out var authLen))
+		string plaintext = Open(encB64, CombineSecrets(serverSecret, previousSecrets), out var matchedIndex, out var iterations);
+		if (plaintext == null)
 		{
 			return null;
 		}
-		DeriveKeys(serverSecret, salt, iterations, out var encKey, out var macKey);
-		byte[] expectedMac;
-		using (HMACSHA256 hMACSHA = new HMACSHA256(macKey))
-		{
-			// Hashes only the first authLen bytes, which are exactly the payload bytes Encrypt
-			// hashed, leaving the trailing MAC out.
-			expectedMac = hMACSHA.ComputeHash(payloadAndMac, 0, authLen);
-		}
-		// This check runs before AesDecrypt, so a token with a wrong MAC never reaches the padding
-		// check.
-		if (!ConstantTimeEquals(mac, expectedMac))
-		{
-			return null;
-		}
-		try
-		{
-			byte[] bytes = AesDecrypt(ciphertext, encKey, iv);
-			return Encoding.UTF8.GetString(bytes);
-		}
-		catch (CryptographicException)
-		{
-			return null;
-		}
+		if (matchedIndex == 0 && iterations >= CurrentIterations)
+		{
+			return encB64;
+		}
+		return Encrypt(plaintext, serverSecret);
 	}
 
 	private static byte[] BuildPayload(int iterations, byte[] salt, byte[] iv, byte[] ciphertext, int macLen)
@@ -165,8 +184,8 @@
 			int ciphertextLength = binaryReader.ReadInt32();
 			int macLength = binaryReader.ReadInt32();
 			// Bounds the iteration count read from the token, because it drives PBKDF2, which must
-			// run before the MAC can be checked.
-			if (iterations <= 0 || iterations > 1000000)
+			// run before the MAC can be checked, once per candidate secret.
+			if (iterations <= 0 || iterations > MaxIterations)
 			{
 				return false;
 			}
@@ -224,6 +243,75 @@
 		{
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// Decodes and parses the token once, then tries each secret in order. Returns the plaintext
+	/// and the index of the secret whose MAC matched, or null when the token is malformed, no
+	/// secret matches, or the padding check fails. The out values count only on a non-null result.
+	/// </summary>
+	private static string Open(string encB64, string[] secrets, out int matchedIndex, out int iterations)
+	{
+		matchedIndex = -1;
+		iterations = 0;
+		byte[] payloadAndMac;
+		try
+		{
+			payloadAndMac = Convert.FromBase64String(encB64);
+		}
+		catch (FormatException)
+		{
+			return null;
+		}
+		if (!TryParse(payloadAndMac, out iterations, out var salt, out var iv, out var ciphertext, out var mac, out var authLen))
+		{
+			return null;
+		}
+		for (int i = 0; i < secrets.Length; i++)
+		{
+			// Encrypt never produces a token under an empty secret, so such entries are skipped.
+			if (string.IsNullOrEmpty(secrets[i]))
+			{
+				continue;
+			}
+			DeriveKeys(secrets[i], salt, iterations, out var encKey, out var macKey);
+			byte[] expectedMac;
+			using (HMACSHA256 hMACSHA = new HMACSHA256(macKey))
+			{
+				// Hashes only the first authLen bytes, which are exactly the payload bytes Encrypt
+				// hashed, leaving the trailing MAC out.
+				expectedMac = hMACSHA.ComputeHash(payloadAndMac, 0, authLen);
+			}
+			// This check runs before AesDecrypt, so a token with a wrong MAC never reaches the
+			// padding check.
+			if (!ConstantTimeEquals(mac, expectedMac))
+			{
+				continue;
+			}
+			matchedIndex = i;
+			try
+			{
+				byte[] bytes = AesDecrypt(ciphertext, encKey, iv);
+				return Encoding.UTF8.GetString(bytes);
+			}
+			catch (CryptographicException)
+			{
+				return null;
+			}
+		}
+		return null;
+	}
+
+	private static string[] CombineSecrets(string serverSecret, string[] previousSecrets)
+	{
+		int count = ((previousSecrets == null) ? 0 : previousSecrets.Length);
+		string[] secrets = new string[count + 1];
+		secrets[0] = serverSecret;
+		if (count > 0)
+		{
+			Array.Copy(previousSecrets, 0, secrets, 1, count);
+		}
+		return secrets;
 	}
 
 	private static void DeriveKeys(string serverSecret, byte[] salt, int iterations, out byte[] encKey, out byte[] macKey)
